Saving and removing keychain passwords is written in a clumsy way: a status variable is declared ahead of use, records are filled in property by property, and a removal result is checked only to reach an empty branch. The code should say plainly what it does, with identical behaviour.

In SavePassword, `status` is declared on its own before the add call and then reused twice. The lookup query and the metadata update are each built as a bare `new Security.SecRecord(...)` followed by separate property assignments. In RemovePassword, the status from `Security.SecKeyChain.Remove` goes into `result` only to be tested by an `if` whose body is just the comment "possibly error, but there's no meaning if this one fails". That block looks like unfinished error handling, even though ignoring the failure is deliberate, since SavePassword calls this before every add.

RemovePassword already builds its record with an object initializer, so I use the same form for the query and for the update in SavePassword, with the brace on the same line. `status` becomes a `var` declared at the add call. It stays a variable because `QueryAsRecord` still needs it as an `out` argument and the `Update` result is still assigned to it. For removal I use a discard, `_ =`, in place of the empty branch. The discard states that the result is ignored on purpose, and the comment above moves the explanation there. The file-scoped namespace means discards are available. I could also drop the `Security.` prefixes through a using directive, but that touches every method, and this change is only about these two constructions.

Behaviour must not change at all. The add failure still throws "Unable to save password to keychain: {0}" through the same `string.Format`. The metadata update still runs only when `QueryAsRecord` returns a record. For endpoint "work" and user "ann", the label is still "work (ann)" and the description is still `strings.BrandName` plus " Gateway password". The comment giving that example moves inside the initializer next to `Label`.

For removal when no item exists, `Remove` returns a non-success code. Today that leads into the empty branch, and afterwards the code is discarded; either way nothing is thrown and SavePassword goes on to the add. A test should pin down that saving twice for the same endpoint and user succeeds and keeps the label, and that removing a missing item does not throw.

@@ -34,37 +34,34 @@
         RemovePassword(endpointName, username);
 
         // save the new one
-        Security.SecStatusCode status;
         byte[] data = Encoding.UTF8.GetBytes(password);
-        status = Security.SecKeyChain.AddGenericPassword(endpointName, username, data);
+        var status = Security.SecKeyChain.AddGenericPassword(endpointName, username, data);
         if (status != Security.SecStatusCode.Success)
             throw new Exception(string.Format("Unable to save password to keychain: {0}", status));
 
         // update metadata on the item
-        Security.SecRecord query = new Security.SecRecord(Security.SecKind.GenericPassword);
-        query.Service = endpointName;
-        query.Account = username;
+        var query = new Security.SecRecord(Security.SecKind.GenericPassword) {
+            Service = endpointName,
+            Account = username
+        };
         if (Security.SecKeyChain.QueryAsRecord(query, out status) != null)
         {
-            Security.SecRecord update = new Security.SecRecord();
-            update.Description = strings.BrandName + " Gateway password";
-            // For endpoint "work" and user "ann" the label is "work (ann)".
-            update.Label = string.Format("{0} ({1})", endpointName, username);
+            var update = new Security.SecRecord {
+                Description = strings.BrandName + " Gateway password",
+                // For endpoint "work" and user "ann" the label is "work (ann)".
+                Label = string.Format("{0} ({1})", endpointName, username)
+            };
             status = Security.SecKeyChain.Update(query, update);
         }
     }
 
     public void RemovePassword(string endpointName, string username)
     {
-        // A removal failure, including when no item exists, is not reported, so SavePassword can
-        // call this before every add.
-        Security.SecStatusCode result = Security.SecKeyChain.Remove(new Security.SecRecord(Security.SecKind.GenericPassword) {
+        // The status is deliberately discarded: a removal failure, including when no item exists,
+        // is not reported, so SavePassword can call this before every add.
+        _ = Security.SecKeyChain.Remove(new Security.SecRecord(Security.SecKind.GenericPassword) {
             Service = endpointName,
             Account = username
         });
-        if (result != Security.SecStatusCode.Success)
-        {
-            // possibly error, but there's no meaning if this one fails
-        }
     }
 }
